Transit armies, which carry only resources, cannot use the speed-up item, while translate armies can. A player sending goods to a far city has no way to shorten the trip, even with the item in their bag. Transit should accept the same optional speed-up as translate. It should spend the same item, cut the travel time by the same percentage and mark the army as sped up. It should fail the same way when the item is missing, returning everything already deducted. Existing callers that send transits without a speed-up must behave exactly as today.

The translate path can already be sped up. When ArmyTranslateDeal is called with speedUp set, all soldier, resource and expense deductions have succeeded, and ErrCode is still 0, it does four things. It looks up goods 4933, asks GoodsMaintenanceInfo for the required count and charges the player's bag through AsyncConsumeBagGoods. It then cuts TaskTimeSpend by the percentage in the goods' Data1, recomputes ArriveTime and sets army.SpeedUp. A bag failure becomes an error code shifted by 500, with a message built from string "128", the goods name, the inner message and a closing parenthesis.

ArmyTransitDeal has no such branch and no parameter for it. Its travel time comes from CreateTransitArmy, which applies the league reduction and the 15% strongpoint reduction and then fixes ArriveTime. After that nothing can shorten the trip.

Take a transit whose base time after the league cut is 2,880,000 ms, from a city with a strongpoint. Today it travels for 2,448,000 ms, and that cannot be changed. With a speed-up item whose Data1 is "20", the wanted result is 2,448,000 − 2,448,000 × 20 / 100 = 1,958,400 ms. ArriveTime should be computed from that value and SpeedUp should be true. In translate the same item turns 3,600,000 ms into 2,880,000 ms today, and that must stay so.

The speed-up logic lives inline inside ArmyTranslateDeal. I could paste a second copy into ArmyTransitDeal, but then the goods ID, the 500 shift and the message format would have to be kept in step in two places. Instead I move the block into one private method that takes the city and the army, does exactly what the inline block does and returns the ErrInfo. Both deal methods call it under the same guard: speedUp is set and ErrCode is still 0. In translate, the caller assigns the result to errInfo exactly as the inline code did, so the behaviour of that path is unchanged.

The public surface must stay compatible. ArmyTransitDeal is public and is probably called with its current five arguments from the network layer. Adding a parameter to that signature would break those calls. So I keep the existing signature as an overload that forwards with speedUp set to false, and I add a second overload that takes speedUp before the out parameter, matching the parameter order of ArmyTranslateDeal. A five-argument call can only bind to the old overload. It then runs the new body with the speed-up guard false, which is the same sequence of steps as today.

The speed-up call in transit goes after the expense block and before the ID is generated. That is the same position as in translate, for the same reason: the item is spent only once the carried resources and the march expense have been charged. If the bag charge fails, errInfo becomes non-zero. The ID block is then skipped and the existing refund loop returns everything recorded in returnResourceList, so the player loses neither gold nor resources. A target check failure still returns before any of this, so it never touches the bag.

Applying the speed-up inside CreateTransitArmy is the wrong place. That method runs before the target check and before any deduction, so it would consume the item even when the transit is then refused. It also has no way to report an error.

The cut is applied to TaskTimeSpend as it stands after the league and strongpoint reductions, so the percentages compound. That seems right: the item shortens whatever the trip currently takes, the same way it does in translate. ArriveTime is recomputed from TaskStartTime inside the shared method, so the final ArriveTime set in CreateTransitArmy gets replaced, just as the fixed value in translate gets replaced today.

One weakness carries over. If the item is consumed and then GenArmyID returns an empty ID or AddArmy fails, the refund loop returns resources and soldiers but not the item. Translate already behaves this way. I am not changing it here, because returning bag goods needs a bag API this code does not use. Likewise, a missing PlayerInfo would throw inside the shared method in both paths, as the inline code does now.

With the branch in place, army.SpeedUp can be true for transit armies for the first time. The army save probably already stores SpeedUp, since translate sets it before the same SaveArmyInfoAsyncDeal call, so no new stored field appears. Whether AddArmyTransitTimer or the client broadcast treats SpeedUp differently for transit armies still has to be checked. The timer most likely schedules from ArriveTime or TaskTimeSpend, and both are already updated before it runs.

Several comments would become wrong and need mending. The file header describes the deal methods as deducting goods and an expense and then registering. It should mention the optional speed-up. The comment at the start of ArmyTranslateDeal says it works like ArmyTransitDeal "but" can spend a speed-up item. That is no longer a difference, so that clause goes. The comment above the transit ID step says the ID is made only after every deduction has succeeded. It should also cover the speed-up.

The shared method carries over the comments from the inline block, so the explanations of Data1 and the 500 shift survive in one place. The translate call site gets a short note that the logic is shared. The literal 4933, the "0" prefix on Data1 and the string keys stay exactly as they are.

Tests should pin down four things. First, the five-argument ArmyTransitDeal gives the same time, deductions and error codes as before, with SpeedUp false. Second, a transit with speedUp set and the item available ends with TaskTimeSpend cut by the Data1 percentage, 2,448,000 to 1,958,400 ms in the example above, with ArriveTime matching and SpeedUp true. Third, a transit with speedUp set but no item returns a code of 500 plus the bag's code. That run should leave the city's gold and resources exactly as they were and register no army. Fourth, translate with and without speedUp should give the same results as before.

One more case is worth a test: a transit refused by CheckArmyGoWarTarget with speedUp set. It must leave the bag untouched, because the early return comes before the guard is reached.

@@ -2,7 +2,8 @@
  * Sends armies out of a player city in two ways: a transit that carries only resources, and a
  * translate that also moves soldiers under generals. Each deal method builds an ArmyInfo with its
  * travel time and checks the target. It then deducts the carried goods and a distance-based
- * expense from the city. On success it assigns an ID, registers the army, queues asynchronous
+ * expense from the city, and on request spends a speed-up item from the player's bag to shorten
+ * the trip. On success it assigns an ID, registers the army, queues asynchronous
  * database saves, starts a timer and broadcasts the army. Every deduction is recorded as it
  * happens, so a later failure can return it and dismiss the army.
  */
@@ -30,6 +31,22 @@
 		/// <returns>错误信息</returns>
 		public ErrInfo ArmyTransitDeal(PlayerCityInfo city, MapPosInfo targetPos, Hashtable resourceTakeList, TimeSpendInfo encampmentTimeSpend, out ArmyInfo army)
 		{
+			// Without a speed-up the transit runs exactly as before.
+			return this.ArmyTransitDeal(city, targetPos, resourceTakeList, encampmentTimeSpend, false, out army);
+		}
+
+		/// <summary>
+		/// 调动（可加速）
+		/// </summary>
+		/// <param name="city">城市</param>
+		/// <param name="targetPos">目标位置</param>
+		/// <param name="resourceTakeList">需要消费的资源列表</param>
+		/// <param name="encampmentTimeSpend">扎营时间</param>
+		/// <param name="speedUp">是否加速移动</param>
+		/// <param name="army">产生的部队</param>
+		/// <returns>错误信息</returns>
+		public ErrInfo ArmyTransitDeal(PlayerCityInfo city, MapPosInfo targetPos, Hashtable resourceTakeList, TimeSpendInfo encampmentTimeSpend, bool speedUp, out ArmyInfo army)
+		{
 			// ErrCode 0 means success everywhere below, and each later step runs only while it is
 			// still 0.
 			ErrInfo errInfo = new ErrInfo();
@@ -151,10 +168,20 @@
 				}
 			}
 
+			//加速消耗（消耗加速药品）
+			// Spent only after the resources and the expense are charged. The cut applies to the
+			// time left after the league and strongpoint reductions. A failure here leads to the
+			// refund below.
+			if (speedUp && errInfo.ErrCode == 0)
+			{
+				errInfo = this.ApplyArmySpeedUpGoods(city, army);
+			}
+
 			if (errInfo.ErrCode == 0)
 			{
-				// The ID is made only after every deduction has succeeded. An empty ID or a failed
-				// AddArmy becomes error 401, which leads to the refund.
+				// The ID is made only after every deduction and the optional speed-up have
+				// succeeded. An empty ID or a failed AddArmy becomes error 401, which leads to the
+				// refund.
 				army.ArmyID = this.GenArmyID(city.Emperor.UserID);
 				if ( army.ArmyID == "" || !this.AddArmy(army) )
 				{
@@ -226,6 +253,50 @@
 			{
 				SvLogger.Error("SaveArmyTransit Fail : ArmyID = {0}, CityID = {1}, ErrCode = {2}, ErrMsg = {3}.", army.ArmyID, army.City.CityID, dbAccessItem.Result.ErrCode, dbAccessItem.Result.ErrMsg);
 			}
+		}
+
+		/// <summary>
+		/// Spends the speed-up item from the player's bag and shortens the army's travel time.
+		/// Shared by the transit and translate paths.
+		/// </summary>
+		/// <param name="city">城市</param>
+		/// <param name="army">部队</param>
+		/// <returns>错误信息</returns>
+		private ErrInfo ApplyArmySpeedUpGoods(PlayerCityInfo city, ArmyInfo army)
+		{
+			// The item ID is fixed here. The required count comes from GoodsMaintenanceInfo, and
+			// the player's bag is charged through AsyncConsumeBagGoods, whose result is returned.
+			int goodsID = 4933;
+			GoodsInfo goods = GoodsManager.Instance.GetGoods(goodsID);
+			int needNum = GoodsMaintenanceInfo.GetGoodsConsumeNum(goods, 1);
+			PlayerInfo player = PlayerManager.Instance.GetPlayer(city.Emperor.UserID);
+
+			ErrInfo errInfo = player.AsyncConsumeBagGoods(goodsID, needNum, 0, "", true);
+			if (errInfo.ErrCode != 0)
+			{
+				// Bag errors are shifted by 500 to keep them apart from the deal methods' own
+				// codes. The message wraps the goods name and the inner message, closed with a
+				// parenthesis.
+				errInfo.ErrCode += 500;
+				errInfo.ErrMsg = String.Format(StringConfig.Instance.GetString("128"), goods.GoodsName) + errInfo.ErrMsg + ")";
+			}
+			else
+			{
+				// Data1 holds the percentage to cut from the travel time. Example: 20 turns
+				// 3,600,000 ms into 3,600,000 − 720,000 = 2,880,000 ms.
+				int pointNum = HTBaseFunc.StringToInt32("0"+goods.Data1);
+				//调整时间
+				Int64 msecond = TimeSpendInfo.ConvertTimeSpendInfoToMilliseconds(army.TaskTimeSpend);
+				msecond -= msecond * pointNum / 100;
+				army.TaskTimeSpend = TimeSpendInfo.ConvertTimeSpendInfoFromMilliseconds(msecond);
+				// ArriveTime has to follow the shortened time, since it was fixed when the army
+				// was created.
+				army.ArriveTime = army.TaskTimeSpend.CalcTargetTime(army.TaskStartTime);
+
+				army.SpeedUp = true;
+			}
+
+			return errInfo;
 		}
 
 		//创建一个调动部队
@@ -411,8 +482,8 @@
         /// <returns>错误信息</returns>
 		public ErrInfo ArmyTranslateDeal(PlayerCityInfo city, MapPosInfo targetPos, Hashtable generalLeadList, Hashtable resourceTakeList, TimeSpendInfo encampmentTimeSpend, bool speedUp, out ArmyInfo army)
 		{
-			// Works like ArmyTransitDeal, but it first deducts the soldiers of each general lead
-			// and can spend a speed-up item. It also saves the soldier changes with the army.
+			// Works like ArmyTransitDeal, but it first deducts the soldiers of each general lead.
+			// It also saves the soldier changes with the army.
 			ErrInfo errInfo = new ErrInfo();
 
 			Hashtable returnResourceList = new Hashtable();
@@ -555,41 +626,12 @@
 			}
 
 			//加速消耗（消耗加速药品）
+			// Shared with the transit path, so both kinds of army spend the same item and get the
+			// same cut. The result replaces errInfo.
 			if (speedUp && errInfo.ErrCode == 0)
 			{
-                // The item ID is fixed here. The required count comes from GoodsMaintenanceInfo,
-                // and the player's bag is charged through AsyncConsumeBagGoods, whose result
-                // replaces errInfo.
-                int goodsID = 4933;
-                GoodsInfo goods = GoodsManager.Instance.GetGoods(goodsID);
-                int needNum = GoodsMaintenanceInfo.GetGoodsConsumeNum(goods, 1);
-                PlayerInfo player = PlayerManager.Instance.GetPlayer(city.Emperor.UserID);
-
-                errInfo = player.AsyncConsumeBagGoods(goodsID, needNum, 0, "", true);
-                if (errInfo.ErrCode != 0)
-                {
-                    // Bag errors are shifted by 500 to keep them apart from this method's own
-                    // codes. The message wraps the goods name and the inner message, closed with a
-                    // parenthesis.
-                    errInfo.ErrCode += 500;
-                    errInfo.ErrMsg = String.Format(StringConfig.Instance.GetString("128"), goods.GoodsName) + errInfo.ErrMsg + ")";
-                }
-                else
-                {
-                    // Data1 holds the percentage to cut from the travel time. Example: 20 turns
-                    // 3,600,000 ms into 3,600,000 − 720,000 = 2,880,000 ms.
-                    int pointNum = HTBaseFunc.StringToInt32("0"+goods.Data1);
-                    //调整时间
-                    Int64 msecond = TimeSpendInfo.ConvertTimeSpendInfoToMilliseconds(army.TaskTimeSpend);
-                    msecond -= msecond * pointNum / 100;
-                    army.TaskTimeSpend = TimeSpendInfo.ConvertTimeSpendInfoFromMilliseconds(msecond);
-                    // ArriveTime has to follow the shortened time, since it was fixed when the
-                    // army was created.
-                    army.ArriveTime = army.TaskTimeSpend.CalcTargetTime(army.TaskStartTime);
-
-                    army.SpeedUp = true;
-                }
-            }
+				errInfo = this.ApplyArmySpeedUpGoods(city, army);
+			}
 
 			if (errInfo.ErrCode == 0)
 			{
